NotificationService can be created without a messenger, but such an instance is useless: its messenger is null and the first call that tries to tell the user something fails. An instance created that way should deliver through the messaging toolkit's shared default messenger, so that anything registered there receives its messages.

The class also assembles the same two message kinds separately in several methods, so a change to either has to be repeated. Each kind should be put together in one place only. Everything sent through an explicitly supplied messenger must stay exactly as it is today.

The class has two constructors, and only one of them yields a working object. The parameterless one has an empty body, while the field is initialised with null!, which silences the nullable warning without supplying anything. An instance built that way looks healthy until somebody calls Error or ShowProgressInfo, and then Send is invoked on a null messenger and throws. The failure appears far from its cause, and it does so in the very service that is supposed to report failures.

This matters because the container decides which constructor runs. The application and its test kernel both bind INotificationService to NotificationService in singleton scope, and neither binding names a constructor. If IMessenger is bound, the container probably picks the constructor that takes it. If that binding is ever missing, it can probably fall back to the parameterless one, and the whole program then shares one broken instance. Whether IMessenger is bound in both kernels still has to be checked.

One answer would be to remove the parameterless constructor. That turns a late failure into an early one, but it breaks any code that creates the service directly, and the constructor is public. Throwing inside it would be no better, since a constructor that can only throw has no reason to exist. I prefer to give it a meaning: it chains to the other constructor with WeakReferenceMessenger.Default. That object comes from the namespace this file already imports, and it is the toolkit's own convention for code that does not choose a messenger.

With the chaining in place, the null! initialiser can go. Both constructors end in the same assignment, so the compiler can see that the field is always set, and the suppression no longer hides anything. The comment on the field says that only one constructor sets it; that becomes false and has to be rewritten. I also want a remark on the parameterless constructor that recipients must be registered with the default messenger to be reached, because that is the one thing a user of it can get wrong.

The second problem is repetition. ShowProgressInfo works out its state in a local variable and then builds a ProgressInformationMessage itself, although SendProgressInfo stands directly below it and builds the same message from the same two values. Error, SendInfoMessage and Warning each build a UserNotificationMessage, and the three bodies differ only in the NotificationType. If either message ever gains another property, somebody has to find every initialiser, and one forgotten copy would compile without complaint.

So I route ShowProgressInfo through SendProgressInfo, with a conditional expression choosing between Progress and Show. For the notifications I introduce a private SendUserNotification that takes the text and the type. Both builders go to the end of the class, after the public methods, so the part that callers use reads without interruption and the part that touches the messenger sits together. NotificationType is probably an enum like ProgressBarStates; in any case it is the type through which the three values are already written.

I considered a single generic helper for both message kinds. It would only wrap the Send call and leave the object initialisers scattered, which is the part worth unifying. I also considered making the notification type an argument of a public method, but callers depend on the INotificationService interface, and nothing here calls for widening it. Two small private methods, one per message kind, match how SendProgressInfo is already used.

HideProgressInfoCancelled is a second spelling of HideProgressInfoCanceled, and its comment says that it sends the same state. Today that promise is kept by writing the same state twice. I make the double-l version forward to the single-l one, so the two cannot drift apart. Both names stay, since either may be in use, and the empty default text stays on the forwarding method, so a call without arguments still passes an empty string along.

Take ShowProgressInfo("Loading", true) on an instance with a supplied messenger. Under the present lines the local starts as Show, is overwritten with Progress, and one message goes out with Progress and "Loading". Under the new lines the conditional picks Progress and SendProgressInfo sends the same pair. With the second argument omitted, withCancel is false and both versions send Show with the same text.

Now take new NotificationService() followed by Error("Disk {0} full"). At present the call throws, because the messenger is null, and nobody receives anything. Afterwards a UserNotificationMessage with type Error and the text "Disk {0} full" goes to WeakReferenceMessenger.Default. The braces arrive untouched, because the helper assigns the string and does no formatting, so the remark about literal braces above Error remains true. If nobody is registered there, the message simply reaches no recipient, which is the normal behaviour of a messenger.

The default messenger is shared across the process, and that has a consequence for tests. A test that uses the parameterless constructor should register its own recipient on WeakReferenceMessenger.Default and unregister it afterwards, otherwise it may pick up messages from tests running alongside. Tests that hand in their own messenger have no such concern, and that remains the better choice for most of them. I leave the constructor that takes a messenger alone, including what it does with a null argument, since that is a separate question.

The tests worth having follow from this. One creates the service without arguments and checks that a recipient on the default messenger receives both a progress message and a user notification. Others use a separate messenger and pin the state for withCancel true and false, the type for each of the three notification methods, and the Canceled state with an empty text for both spellings. Each should also check that exactly one message arrives per call, because forwarding is where an accidental second send would creep in.

@@ -12,11 +12,16 @@
 public class NotificationService : INotificationService
 {
     /// <summary>
-    /// Set only by the constructor that takes a messenger, and every method sends through it.
+    /// Every message goes out through this messenger. It is the one given to the constructor, or
+    /// the toolkit's shared default when the service is created without one.
     /// </summary>
-    private readonly IMessenger _messenger = null!;
+    private readonly IMessenger _messenger;
 
+    /// <summary>
+    /// Sends through WeakReferenceMessenger.Default, so only recipients registered there are reached.
+    /// </summary>
     public NotificationService()
+        : this(WeakReferenceMessenger.Default)
     {
     }
 
@@ -30,26 +35,7 @@
     /// </summary>
     public void ShowProgressInfo(string message, bool withCancel = false)
     {
-        var progressBarState = ProgressBarStates.Show;
-        if (withCancel)
-        {
-            progressBarState = ProgressBarStates.Progress;
-        }
-
-        _messenger.Send(new ProgressInformationMessage()
-        {
-            ProgressBarState = progressBarState, 
-            ProgressMessage= message
-        });
-    }
-
-    private void SendProgressInfo(string message, ProgressBarStates progressBarState)
-    {
-        _messenger.Send(new ProgressInformationMessage()
-        {
-            ProgressBarState = progressBarState,
-            ProgressMessage = message
-        });
+        SendProgressInfo(message, withCancel ? ProgressBarStates.Progress : ProgressBarStates.Show);
     }
 
     /// <summary>
@@ -82,11 +68,11 @@
     }
 
     /// <summary>
-    /// Sends the same Canceled state as HideProgressInfoCanceled.
+    /// Second spelling of HideProgressInfoCanceled, to which it forwards.
     /// </summary>
     public void HideProgressInfoCancelled(string message = "")
     {
-        SendProgressInfo(message, ProgressBarStates.Canceled);
+        HideProgressInfoCanceled(message);
     }
 
     /// <summary>
@@ -94,10 +80,7 @@
     /// </summary>
     public void Error(string message)
     {
-        _messenger.Send(new UserNotificationMessage
-        {
-            Type = NotificationType.Error, Message = message
-        });
+        SendUserNotification(message, NotificationType.Error);
     }
 
     /// <summary>
@@ -105,17 +88,35 @@
     /// </summary>
     public void SendInfoMessage(string message)
     {
-        _messenger.Send(new UserNotificationMessage
-        {
-            Type = NotificationType.Information, Message = message
-        });
+        SendUserNotification(message, NotificationType.Information);
     }
 
     public void Warning(string message)
     {
+        SendUserNotification(message, NotificationType.Warning);
+    }
+
+    /// <summary>
+    /// The only place that builds a ProgressInformationMessage; all progress methods end up here.
+    /// </summary>
+    private void SendProgressInfo(string message, ProgressBarStates progressBarState)
+    {
+        _messenger.Send(new ProgressInformationMessage()
+        {
+            ProgressBarState = progressBarState,
+            ProgressMessage = message
+        });
+    }
+
+    /// <summary>
+    /// The only place that builds a UserNotificationMessage; the text is not formatted or changed.
+    /// </summary>
+    private void SendUserNotification(string message, NotificationType notificationType)
+    {
         _messenger.Send(new UserNotificationMessage
         {
-            Type = NotificationType.Warning, Message = message
+            Type = notificationType,
+            Message = message
         });
     }
 }
